An item with no title and no username is listed by its website. That only works when the address was typed with its scheme. "https://example.com/login" is listed as "example.com", but "example.com/login" or "localhost:8080/app" is listed as the whole text, path and port included. People often leave the scheme off, so the list mixes short names with raw addresses.

List such websites by host, in the same form as their full addresses. Text that is not recognisably a web address should stay as typed. Also let callers ask an entry for its website's host directly.

The website branch of `ListLabel` parses the trimmed `Url` as an absolute URI and returns `uri.Host` when that is not empty. In every other case it returns the trimmed text. This is right for a full address, but an address typed without a scheme gets no further treatment, so whatever followed the host ends up in the label.

There are two ways to land in that fallback. "example.com/login" is not an absolute URI, so `TryCreate` returns false. "localhost:8080/app" does parse, but with "localhost" read as the scheme and an empty `Host`, so the length check rejects it. Retrying only after a failed parse would therefore miss every schemeless address with a port that starts with a letter. The second attempt has to follow both a failed parse and a hostless one.

The simplest remedy is to put "https://" in front and parse again, keeping the first attempt exactly as it is. Any website that yields a host today still yields the same one, because the retry is never reached. The prefix is used only for reading: `Url` keeps what the user typed, and I note that on the property, since saved data holds that text. Cutting the string at the first slash or colon by hand would be the alternative, but then query strings, ports and invalid hosts all need rules that `Uri` already has.

The prefix makes the parser too willing, though. "tel:12345" becomes a host "tel" with port 12345, which is plainly not a website. So I accept a guessed host only if it contains a dot or is "localhost". The cost is that a one-word intranet name with a port, such as "nas:5000/ui", keeps its present label. I prefer that to turning an unrelated scheme into a site name, because nothing in the text tells the two apart.

A second trap is that `Uri` rewrites numeric hosts. The text "12345" behind "https://" comes back as a dotted IPv4 address, which would pass the dot rule and give a label the user never typed. Requiring the typed text to begin with the host, ignoring case, shuts that out. It also leaves "me@example.com" alone, since there the host comes after the user part, and an email address put in the website box is better shown whole.

With the new code, "example.com/login" fails the first parse, reads as host "example.com" on the second, passes both checks and is listed as "example.com" instead of "example.com/login". "localhost:8080/app" goes from the full text to "localhost". "tel:12345" gives an empty host and stays "tel:12345". One visible side effect is case: "Example.com" is now listed as "example.com", because `Uri` lowercases the host. The full address already gets that treatment, so the two spellings agree.

I expose the lookup as `SiteHost()`, which returns an empty string when there is no host, in the same spirit as `Field`. It is a method rather than a property on purpose: the type is a record, and its generated text prints every public property, so a new property would change that output. `ListLabel` then asks `SiteHost()` and falls back to `Url.Trim()`. The blank check inside `SiteHost()` is needed because callers can now reach it without passing through the one in `ListLabel`.

The order of title, then username, then website is untouched, and so is the "(untitled)" ending. The detail view puts `ListLabel()` straight into its title text, so it picks up the shorter name with no work there. If the list is sorted by this label, which is probable, a few untitled items may move, and that is consistent with what they now show. The summary on `ListLabel` says only "username or website", so I make it state that the host is used and when the typed text remains.

Tests should pin the label and `SiteHost()` together for a full address, a schemeless one with a path, one with a port, and a dotted IPv4 address with a port. On the refusing side they should cover "tel:12345", "12345", "me@example.com", "nas:5000/ui" and a phrase with spaces, each expecting an empty host and the typed text as label. A blank `Url` should give an empty host and "(untitled)". One more case should confirm that a title or username still wins over a website that has a host.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed record LoginEntry
 {
+    /// <summary>The scheme a website is read with when it was typed without one.</summary>
+    private const string AssumedScheme = "https://";
+
     public string Id { get; init; } = "";
     public int Rev { get; init; }
     public long Seq { get; init; }
@@ -19,7 +22,10 @@
     public string Title { get; init; } = "";
     public string Username { get; init; } = "";
     public string Password { get; init; } = "";
+
+    /// <summary>The website as it was typed, with or without a scheme; <see cref="SiteHost"/> reads its host.</summary>
     public string Url { get; init; } = "";
+
     public string Notes { get; init; } = "";
     public string TotpSecret { get; init; } = "";
     public string Folder { get; init; } = "";
@@ -50,7 +56,25 @@
     /// <summary>A kind's field by its key, or "" when the item has none.</summary>
     public string Field(string key) => Data.GetValueOrDefault(key, "");
 
-    /// <summary>The name to list the item under: its title, else its username or website.</summary>
+    /// <summary>
+    /// The host of the item's website, or "" when it names none. A website typed without a scheme is
+    /// read as a web address.
+    /// </summary>
+    public string SiteHost()
+    {
+        if (string.IsNullOrWhiteSpace(Url))
+            return "";
+        string typed = Url.Trim();
+        // A host typed with a port can parse as a scheme with no host, so that case is read again too.
+        if (Uri.TryCreate(typed, UriKind.Absolute, out Uri? uri) && uri.Host.Length > 0)
+            return uri.Host;
+        return SchemelessHost(typed);
+    }
+
+    /// <summary>
+    /// The name to list the item under: its title, else its username, else its website's host. A
+    /// website that names no host is listed as it was typed.
+    /// </summary>
     public string ListLabel()
     {
         if (!string.IsNullOrWhiteSpace(Title))
@@ -58,7 +82,10 @@
         if (!string.IsNullOrWhiteSpace(Username))
             return Username.Trim();
         if (!string.IsNullOrWhiteSpace(Url))
-            return Uri.TryCreate(Url.Trim(), UriKind.Absolute, out Uri? uri) && uri.Host.Length > 0 ? uri.Host : Url.Trim();
+        {
+            string host = SiteHost();
+            return host.Length > 0 ? host : Url.Trim();
+        }
         return "(untitled)";
     }
 
@@ -79,4 +106,16 @@
             return false;
         }
     }
+
+    /// <summary>The host of a website typed without a scheme, or "" when the text does not look like one.</summary>
+    private static string SchemelessHost(string typed)
+    {
+        if (!Uri.TryCreate(AssumedScheme + typed, UriKind.Absolute, out Uri? uri))
+            return "";
+        string host = uri.Host;
+        // A single word before a colon is as likely another scheme as a host.
+        bool looksLikeHost = host.Contains('.') || string.Equals(host, "localhost", StringComparison.Ordinal);
+        // Uri rewrites bare numbers as IPv4 addresses: only a host the text opens with was really typed.
+        return looksLikeHost && typed.StartsWith(host, StringComparison.OrdinalIgnoreCase) ? host : "";
+    }
 }
